When the app restores its state at startup, one failure anywhere in that work abandons everything after it. If the saved position cannot be read, the channel list state is not restored, no channel starts and no startup menu appears, and the restore still counts as done. A failure in one part should not cost the others. A start should end with the last channel, the profile's own first panel or the startup menu, without guessing a channel when its position is unknown. A failed return from an external player should not influence later starts. The log should say which part failed. Changing options must behave as before.

The full restore is one try block holding five different jobs: loading the remote-control position, optionally moving it to the first channel in the list, restoring the channel list state, asking the profile whether it has its own first panel, and calling TrySetLastChannel. The catch at the end writes one log line, and _bChannelRestored becomes true whatever happened. So the first job that throws silently cancels all the later ones.

The startup menu is the worst casualty. It is normally the safety net: TrySetLastChannel starts with bNeedStartUp true and calls SetStartupMenu if no channel was set and _bInitedButWaitSomeExternalActivity is still false. But that net sits inside the last job of the block, so any exception before it, or inside it before the menu check, skips the net as well. The user gets neither a channel nor a menu, precisely when something has gone wrong.

Take a fresh start where RemoteControlPosition.Load throws, with no resume completed and no custom first panel. Today the log gets "Error! RestoreState crash:" plus the exception, RestoreState3 never runs, TrySetLastChannel never runs, and the flag is set to true. With the parts separated, the load failure is logged under its own name, the list state is still restored, bNeedStartUp keeps its initial true, and SetStartupMenu is called because the resume flag is false.

Now take a start where the position loads but RestoreState3 throws, and the start mode allows the last channel. Today the channel is lost even though nothing about it is broken. Afterwards the failure is logged as "channel list state", the channel attempt still runs, and a good result turns bNeedStartUp false, so no menu appears. The viewer sees their channel and merely loses some list state.

Not every part is independent, though. Choosing the last channel relies on the position, and after a failed load I cannot know what RemoteControlPosition holds. Starting some arbitrary channel would be worse than a menu, and might well overwrite the stored position later. So I track whether the position is ready and skip the channel attempt when it is not, letting the menu take over.

The SetFirstChannelInList mode is the exception. There the position is replaced right after the load, so what matters is whether that replacement succeeded. If the load throws and SetFirstChannelInList then works, the position counts as ready and the channel attempt goes ahead. If the load works and the replacement throws, it does not count. I assume the replacement does not lean on loaded data, which is probably so but still has to be checked in RemoteControlPosition.

The custom first panel question needs a default for failure. I treat an exception there as "no panel of its own", because returning early on a failed question would bring back the empty window. When the answer is a clean yes, the restore stops there exactly as it does today: no channel is set, no menu is shown, and the external-player flag is left as it was.

Retrying a failed restore on the next resume is an obvious alternative, since it would only take leaving _bChannelRestored false. I decide against it. By then the user may have picked a channel from the menu, and a second full pass would load the stored position again and switch away from that choice. Keeping the flag unconditional also keeps the existing promise that a failure is not repeated on every resume.

An even smaller fix would be to call SetStartupMenu from the existing catch. That closes the emptiest case but still throws away the channel when only the list state fails, and it would put a menu over a running channel if the exception came after the channel was set. It also risks a second exception escaping from the catch itself. Separate parts solve all three, at the cost of one small wrapper that takes an action and returns whether it succeeded.

The order inside the channel attempt matters for that middle case. The result of Main.SetCurrentChannel is stored in bNeedStartUp before ChannelListState.SetAllChannelsMode is called. If the second call throws, the channel is already good, so the menu must stay away. A return value would be lost with the exception, so I pass the flag by reference: the assignment survives, and the restore reads false when it decides about the menu.

TrySetLastChannel is public and is also called with AfterOptionsChanges when settings change, so its contract has to hold. It keeps its name and argument, runs the same channel rules, then the same menu check, then clears _bBackAfterExternalPlayer. Exceptions still reach its caller, and on an exception the flag stays as it was, as today. Only the startup path gets the tolerant treatment, by calling the two inner pieces through the wrapper.

The external-player flag deserves care on the startup path. Today, if the channel attempt throws, the line clearing _bBackAfterExternalPlayer is skipped, and a later restore can take itself for another return from the player. Since the flag takes part in the condition that allows the last channel, that could start a channel where the chosen mode would not. The startup path therefore clears it after the menu check, whether or not the parts succeeded.

The menu check keeps its present rule: nothing is shown if a resume has already completed. A failed restore in that situation therefore still adds no menu, just as a channel that fails to set adds none now. The menu call also runs through the wrapper, so a failing menu is logged and does not escape into the lifecycle, which matches how the single catch covers it today. The log keeps its familiar beginning and gains the name of the part after it.

Tests should pin down each failure separately. A throwing load must still restore the list state, must not set a channel, and must show the menu before the first resume; in first-channel mode the channel must still be tried. A throwing RestoreState3 must not prevent the channel. A throwing SetAllChannelsMode after a good channel must show no menu. Each failure in the channel attempt must leave the external-player flag false, a second restore must not repeat the parts, and the options-change path must still let exceptions through.

@@ -4,7 +4,8 @@
  * menu. MainLifeCycle calls FirstInit, OnAppStart, OnAppResume and OnAppStop. OnAppResume stores
  * the window the other methods use, so it must run before any restore or background stop touches
  * _StartupAppWindow. _bChannelRestored prevents a second full restore, and the external-player
- * flags mark a round trip to another player.
+ * flags mark a round trip to another player. The parts of a full restore fail separately, so one
+ * broken part costs neither the others nor the startup menu.
  */
 using System;
 using System.Threading.Tasks;
@@ -178,8 +179,8 @@
         /// On a repeat call with a background channel alive, only the saved panel modes are
         /// reapplied, and only when the video panel differs. Otherwise it loads the remote-control
         /// position, restores channel-list state and sets the last channel unless the profile has
-        /// its own first panel. Exceptions are logged and the restored flag is set anyway, so a
-        /// failed restore is not retried.
+        /// its own first panel. A part that fails is logged and the others still run; the restored
+        /// flag is set anyway, so a failed part is not retried.
         /// </summary>
         private void RestoreLastChannelOrSetMainMenu()
         {
@@ -200,29 +201,63 @@
             }
             else
             {
-                try
-                {
-                    RemoteControlPosition.Load();
-                    if (Options.SetLastChannelOnStartMode == Options.ESetLastChannelMode.SetFirstChannelInList)
-                    {
-                        RemoteControlPosition.SetFirstChannelInList();
-                    }
-
-                    _StartupAppWindow.ChannelListState.RestoreState3();
-
-                    var mode = ELeftSideMode.Menu;
-                    if (! Cpc.Current.IsCustomFirstPanelAfterStart(ref mode))
-                    {
-                        TrySetLastChannel(ETrySetLastChannelMode.FromAppStart);
-                    }
-                }
-                catch (Exception e)
-                {
-                    UILog.Log("Error! RestoreState crash:" + e.ToString());
-                }
+                RunFullRestore();
                 _bChannelRestored = true;
             }
         }
+
+        /// <summary>
+        /// Runs every part of the restore on its own. The last channel is tried only with a usable
+        /// position; when no channel is set, the startup menu is the fallback. A failed check for
+        /// the profile's own first panel counts as having none.
+        /// </summary>
+        void RunFullRestore()
+        {
+            bool bPositionReady = RunRestoreStep("remote control position", () => RemoteControlPosition.Load());
+            if (Options.SetLastChannelOnStartMode == Options.ESetLastChannelMode.SetFirstChannelInList)
+            {
+                // This mode replaces the loaded position, so only its own result counts.
+                bPositionReady = RunRestoreStep("first channel in list", () => RemoteControlPosition.SetFirstChannelInList());
+            }
+
+            RunRestoreStep("channel list state", () => _StartupAppWindow.ChannelListState.RestoreState3());
+
+            var mode = ELeftSideMode.Menu;
+            bool bCustomFirstPanel = false;
+            RunRestoreStep("custom first panel", () => bCustomFirstPanel = Cpc.Current.IsCustomFirstPanelAfterStart(ref mode));
+            if (bCustomFirstPanel)
+            {
+                return;
+            }
+
+            bool bNeedStartUp = true;
+            if (bPositionReady)
+            {
+                RunRestoreStep("last channel", () => SetLastChannelIfAllowed(ETrySetLastChannelMode.FromAppStart, ref bNeedStartUp));
+            }
+            RunRestoreStep("startup menu", () => ShowStartupMenuIfNeeded(bNeedStartUp));
+
+            // Consumed even after a failure, so a later start is not taken for a player return.
+            _bBackAfterExternalPlayer = false;
+        }
+
+        /// <summary>
+        /// Runs one part of the restore; an exception is logged with the part's name and gives false.
+        /// </summary>
+        bool RunRestoreStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                UILog.Log("Error! RestoreState crash:" + stepName + ": " + e.ToString());
+                return false;
+            }
+        }
+
         public enum ETrySetLastChannelMode
         {
             FromAppStart,
@@ -233,13 +268,11 @@
         /// Sets the last channel when no registration is pending and either options just changed or
         /// the start mode is neither RemoteControlPosition nor ChannelList. It also does so when
         /// this is not a fresh start, or after an external player. For example, a fresh start in
-        /// ChannelList mode, with no option change and no player return, sets no channel and falls
-        /// through to the startup menu.
-        /// </summary>
-        public void TrySetLastChannel(ETrySetLastChannelMode mode)
-        {
-            bool bNeedStartUp = true;
-
+        /// ChannelList mode, with no option change and no player return, sets no channel and leaves
+        /// bNeedStartUp as it was.
+        /// </summary>
+        void SetLastChannelIfAllowed(ETrySetLastChannelMode mode, ref bool bNeedStartUp)
+        {
             bool bNotUseRestoredChannel = ((Options.SetLastChannelOnStartMode != Options.ESetLastChannelMode.RemoteControlPosition) &&
                 (Options.SetLastChannelOnStartMode != Options.ESetLastChannelMode.ChannelList));
             if ((!Options.g_NeedRegistrationAfterStart
@@ -259,7 +292,8 @@
                         var scp = new SetChannelParams(n, true);
                         scp.Condition = SetChannelParams.ECondition.FirstSetChannel;
                         // A failed set keeps bNeedStartUp true, so the startup menu appears unless
-                        // a resume has already completed.
+                        // a resume has already completed. The result is stored before the list mode
+                        // changes, so an exception there puts no menu over a good channel.
                         bNeedStartUp = !Main.SetCurrentChannel(scp).IsGood;
 
                         _StartupAppWindow.ChannelListState.SetAllChannelsMode(randomChannelSelected);
@@ -270,17 +304,28 @@
                     UILog.Log("Skip setchannel. Crash in last time.");
                 }
             }
-
-            if (bNeedStartUp)
-            {
-                if (!_bInitedButWaitSomeExternalActivity)
-                {
-                    SetStartupMenu();
-                }
-            }
-
-            // The external-player flag is consumed here whichever branch ran.
+        }
+
+        /// <summary>
+        /// Sets the last channel if SetLastChannelIfAllowed permits it, otherwise falls back to the
+        /// startup menu. Exceptions reach the caller.
+        /// </summary>
+        public void TrySetLastChannel(ETrySetLastChannelMode mode)
+        {
+            bool bNeedStartUp = true;
+            SetLastChannelIfAllowed(mode, ref bNeedStartUp);
+            ShowStartupMenuIfNeeded(bNeedStartUp);
+
+            // The external-player flag is consumed here whether or not a channel was set.
             _bBackAfterExternalPlayer = false;
+        }
+
+        void ShowStartupMenuIfNeeded(bool bNeedStartUp)
+        {
+            if (bNeedStartUp && !_bInitedButWaitSomeExternalActivity)
+            {
+                SetStartupMenu();
+            }
         }
 
         /// <summary>
